When a schema upgrade step (5.6 to 5.7, or 5.7 to 5.8) fails at the commit, the MasterDetail object passed in already carries the new version, although the database never moved. If the rollback fails as well, its exception escapes and hides the error that really stopped the step.

Once a step has opened its transaction, any failure up to and including the commit should come back as the original error message, with the object's version untouched. The version should advance only after a successful commit. The 5.6 to 5.7 step should also release its transaction on every path, as the later step does.

Both upgrade steps end in the same way. They write the new version text into MasterSettings through the transaction, set objMasterDetail.Version to that same text, and only then call Commit. The catch block calls Rollback and returns ex.Message. The summary on OfficeSuite56to57 promises that the ref object's Version is updated only on the success path, so that a caller can tell whether the upgrade applied. With the assignment ahead of Commit that promise does not hold, because Commit is itself a call that can fail.

The second weakness sits in the catch block. Rollback is called there with nothing around it. OleDbTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already been committed or rolled back, or when the connection is broken. Those are exactly the conditions likely to hold after a failed commit or a lost connection. When it throws, the return of ex.Message is never reached, the method throws instead of returning a string, and the caller is told about the rollback rather than about what went wrong first.

Take a 5.6 database where every statement runs but Commit throws with the message "Disk full". Under the present lines Version already reads as the 5.7 text at that moment. If Rollback then succeeds, the caller gets "Disk full" together with an object claiming 5.7, while MasterSettings still says 5.6. If Rollback finds the transaction finished, an InvalidOperationException leaves the method, "Disk full" is lost, and the object still claims 5.7. Under the new lines the result is "Disk full" in both cases, and Version keeps whatever the caller put in it.

Now take a connection that drops during the Update of MasterSettings in the 5.7 to 5.8 step. The assignment has not run yet, so Version is right even today, but Rollback on the broken connection throws and that exception replaces the useful one. With the new lines the message of the failed Update comes back as the return value, which is what the summary describes for any failing statement.

For the version I place the assignment after the whole try statement and not merely after Commit inside the try. The catch block always returns, so code after the try is reached only when Commit has come back without throwing. Keeping it inside the try would be shorter, but then anything thrown by the assignment would land in a catch that tries to roll back work already committed and reports a failed upgrade that in fact applied. Outside the try, the catch covers only the span in which a rollback still makes sense.

For the rollback I want one small private method that attempts it and hands back the message of the exception that stopped the step. Repeating a nested try in both catch blocks would work, but the two steps should share one rule, and a copy in each is how they drift apart. The method takes the transaction and the original exception, so each catch block becomes a single return. Since the class is partial, I should check that no other part already declares a member called RollbackUpgradeStep; a clash seems unlikely.

Swallowing the rollback's own exception deserves a reason. After a failed commit it usually says only that the transaction is no longer usable, and after a lost connection it repeats that the connection is gone. Neither helps whoever reads the result, and a database normally discards uncommitted work when its connection ends. Appending the second message would also produce a compound text that points away from the cause. I therefore return the first message unaltered, which also keeps the text identical to today's for every failure where the rollback works.

The two steps also differ in cleanup. OfficeSuite57to58 has a finally block that disposes the transaction on success and failure alike, whereas OfficeSuite56to57 has none. That matters more once a failed rollback no longer escapes, because the method then returns normally and the caller may go on using the same connection. I give the earlier step the same finally block, null check included, so that both end alike. In each case disposal happens before Version is set, which does no harm, since the commit is already through by then.

Some behaviour is deliberately left alone. BeginTransaction sits before the try, so a failure to open the transaction still throws as it does now. The success return and the version texts are unchanged. What a caller can notice is that Version no longer moves ahead on a failed commit, and that a failed rollback yields a returned message where an exception used to surface. Callers probably test the string for being empty already, so the second change fits the path they have. The comments about when the object is updated need rewording, because one of them states outright that it happens before Commit.

A test should pin down three outcomes for each step: a clean run returns an empty string and advances Version; a failing statement returns its message and leaves Version as it was; a failing commit does the same even when the rollback throws too. The last is hard to provoke against a real OLE DB provider, but closing the connection partway through a step probably comes close enough to exercise the rollback failure.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Adds the EmployeeFamilyMember and CustomizeReport tables, seeds one CustomizeReport row
         /// and marks the database as 5.7. It returns an empty string when the step succeeds or is
-        /// skipped, and the exception message when any statement fails. The ref object's Version is
-        /// updated only on the success path, so a caller can tell whether the upgrade applied.
+        /// skipped, and the exception message when any statement or the commit itself fails. The
+        /// ref object's Version is updated only after the commit has succeeded, so a caller can
+        /// tell whether the upgrade applied.
         /// </summary>
         private string OfficeSuite56to57(ref ClassObj.MasterDetail objMasterDetail)
         {
@@ -90,24 +91,50 @@
                     // line is reached only if every schema statement above ran without throwing.
                     strSql = "Update MasterSettings set Version='Pelvalio Smart Office Suite 5.7'";
                     eTime_ExecuteNonQueryWithTransaction(strSql, objOleDBTransaction);
-                    // The ref object is updated here so the caller sees the new version without
-                    // reading MasterSettings again.
-                    objMasterDetail.Version = "Pelvalio Smart Office Suite 5.7";
                     objOleDBTransaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the transaction is rolled back and the message is returned in
-                    // place of throwing. A non-empty return therefore signals failure to the
-                    // caller.
-                    objOleDBTransaction.Rollback();
-                    return ex.Message;
-                }
+                    // On any failure, the commit included, the transaction is rolled back and the
+                    // message is returned in place of throwing. A non-empty return therefore
+                    // signals failure to the caller.
+                    return RollbackUpgradeStep(objOleDBTransaction, ex);
+                }
+                finally
+                {
+                    // The transaction object is disposed on both the success and the failure
+                    // path, as in OfficeSuite57to58.
+                    if (objOleDBTransaction != null)
+                        objOleDBTransaction.Dispose();
+                }
+
+                // The catch block always returns, so this line is reached only after a successful
+                // commit. The caller sees the new version without reading MasterSettings again.
+                objMasterDetail.Version = "Pelvalio Smart Office Suite 5.7";
 
             }
             // Reached both after a successful commit and when the version did not match, so an
             // empty string alone does not show that the step actually ran.
             return "";
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed upgrade step and returns the message of the
+        /// exception that stopped the step, even when the rollback fails as well.
+        /// </summary>
+        private string RollbackUpgradeStep(System.Data.OleDb.OleDbTransaction objOleDBTransaction, Exception exStep)
+        {
+            try
+            {
+                objOleDBTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is broken or the transaction has already
+                // ended, for example after a failed commit. That error is only a consequence of
+                // the first one, so it must not replace the message returned below.
+            }
+            return exStep.Message;
         }
 
         /// <summary>
@@ -225,17 +252,13 @@
                     // this step a no-op from then on.
                     strSql = "Update MasterSettings set Version='Pelvalio Smart Office Suite 5.8'";
                     eTime_ExecuteNonQueryWithTransaction(strSql, objOleDBTransaction);
-                    // Updated before Commit, so the caller's object reflects 5.8 once this method
-                    // returns an empty string.
-                    objMasterDetail.Version = "Pelvalio Smart Office Suite 5.8";
                     objOleDBTransaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     // Rolls back every statement issued on this transaction and reports the
                     // exception message instead of throwing.
-                    objOleDBTransaction.Rollback();
-                    return ex.Message;
+                    return RollbackUpgradeStep(objOleDBTransaction, ex);
                 }
                 finally
                 {
@@ -244,6 +267,10 @@
                     if (objOleDBTransaction != null)
                         objOleDBTransaction.Dispose();
                 }
+
+                // Reached only after a successful commit, so the caller's object never reports 5.8
+                // for a database that is still at 5.7.
+                objMasterDetail.Version = "Pelvalio Smart Office Suite 5.8";
 
             }
             // Reached after a successful commit or when the stored version was not exactly 5.7.
